When a sensor stops operating, its row in the sensor list replaces the frame number with dashes. The number where the depth data stopped is gone, although users may need it to find or delete the bad part of a recording. After a quick restart the column simply carries on from a low number, with no sign of a break.

Hovering over the frame number should list the last five stops, newest first. Each should give the last frame number seen and when it arrived. They should stay readable after streaming resumes. What the column itself displays must not change.

The frame number column only ever describes the present moment. While numbers arrive, the row writes the current one padded to six digits, so frame 42 reads 000042. When the sensor is not operating, the row writes "------" over it and sets `_PreviousFrameNumber` back to 0. After that, neither the text nor the field holds the number the stream reached. That number is exactly what someone needs when they go back to a recording to find where it broke.

There is a second way to lose it. If the sensor restarts its count between two updates, the row just formats the new, lower number. Going from 000042 to 000003 looks like any other refresh unless somebody happens to be watching, so a short interruption can pass unnoticed.

I want the information to sit beside the column without altering it. Replacing the dashes with the last number would make a stopped sensor look alive, and it would disappear again on resume. A tooltip on `_FrameNumberTextBlock` avoids both problems: the cell keeps its present texts, and the history survives the stream coming back. I still have to check in the XAML that hovering over this text block reaches it and that it has no tooltip of its own there, because mine would replace it.

I can't build this on `_PreviousFrameNumber`. It is set to 0 on purpose so the column can start afresh, and it is public, so changing what it means is risky. A separate `_LastStreamFrameNumber`, with the time it arrived, leaves that logic alone. I add a comment at the reset saying that the other field is meant to survive it, since the two look redundant at first sight.

A stop shows itself in two ways. Either the row reaches its not-operating branch, or the incoming number is lower than the remembered one. Both lead to `RecordStreamStop`, which does nothing unless `_IsStreamRunning` is set and clears that flag as it records. A single interruption seen both ways, first as a lost connection and then as a restarted count, therefore gives one entry.

The awkward case is a stopped sensor whose descriptor still carries the old number. Because the column's own memory goes back to 0, that same number probably looks new on the next update and is handed to `TrackStreamFrame` again. If tracking accepted it, every second update would log another stop at the same frame with a later time. So once a stop is recorded, tracking resumes only when the sensor state is `Connected` and the number differs from the remembered one. While the stream still counts as running, a higher number is accepted in any state, so the last frames before a halt are not missed.

Take a sensor that is connected at frame 42 and then loses power while the descriptor stays at 42. Today the cell turns to "------" and 42 is gone. With the new lines the cell still turns to "------", and the tooltip reads "Depth data stopped after:" followed by "Frame 000042 at" and the time that frame arrived. Seeing 42 again adds nothing, because it equals the remembered number. When the sensor is connected again and reports 3, 3 is lower than 42, but the stop is already recorded, so 3 simply becomes the new remembered frame.

For the quick restart, take 42 followed directly by 3 while the state stays connected. Today the only trace is the cell changing to 000003. Now the lower number records a stop at 000042 before 3 is remembered. A frame number of 0 is never treated as a running stream, so a sensor that has sent no frames cannot produce an entry. The time is that of the last frame that moved, not the moment the stop was noticed, because the former is what lines up with a recording.

Some limits remain. A restart that has already counted past the old number by the next update can't be told apart from normal progress. An update that arrives out of order with a slightly lower number would be logged as a stop, which I accept since nothing in these values distinguishes the two. The history also belongs to the row: the sensor discovery control sometimes builds a new row from an existing entry's sensor, and that row starts with an empty list. Five entries keep the tooltip short while still covering a sensor that drops out repeatedly.

Tests should pin down one entry for 42 followed by a loss of connection, and still one after repeated updates carrying 42. They should also cover 42 followed by 3 while connected, no entry for a sensor that only reports 0, and a sixth stop pushing out the oldest with the newest on top. Finally, the cell should read "------" and 000042 in the same situations as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,18 @@
         public uint _PreviousUpTimeMsec = 0;
 
         public uint _PreviousFrameNumber = 0;
+
+        // The number of stream stops listed in the tooltip of the frame number column
+        private const int MAX_STREAM_STOPS = 5;
+
+        // The newest frame number seen while streaming and the time it arrived; unlike
+        // _PreviousFrameNumber these survive the blanking of the column
+        private uint _LastStreamFrameNumber = 0;
+        private DateTime _LastStreamFrameTime = DateTime.MinValue;
+        private bool _IsStreamRunning = false;
+
+        // Descriptions of the latest stream stops, newest first
+        private readonly List<string> _StreamStops = new List<string>();
 
         /// <summary>
         /// The flag is raised only while IsSelected writes the checkbox, so a programmatic
@@ -264,6 +277,7 @@
                     // Example: frame 42 is shown as 000042; numbers wider than six digits are
                     // printed in full.
                     _FrameNumberTextBlock.Text = String.Format("{0:D6}", currentUpTimeMsec);
+                    TrackStreamFrame(currentUpTimeMsec);
 
                     // The data on the UI is "live" and updating and the sensor is online and operating (or it should be) so we'll make sure the frame number 
                     // is dispalyed in a readable color
@@ -290,12 +304,14 @@
                         // The sensor may lose power and reboot in the field and we want to have the UI show that data has been captured but the sensor is not 
                         // operating
                         _FrameNumberTextBlock.Text = "------";
+                        RecordStreamStop();
 
                         // The data is "not live" at this time; no warning colors are needed
                         _FrameNumberTextBlock.Foreground = Brushes.Black;
                         _FrameNumberBorder.Background = null;
 
                         // Reset this value so that if we go back to streaming data we can re-initialize our individual UI element
+                        // (_LastStreamFrameNumber is left alone on purpose, so a repeated old number is not taken for a new stream)
                         _PreviousFrameNumber = 0;
                     }
                 }
@@ -360,6 +376,50 @@
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Remembers the newest streamed frame number and when it arrived. A number lower than the
+        /// remembered one means the sensor started counting again, so the old number marks a stop.
+        /// </summary>
+        private void TrackStreamFrame(uint frameNumber)
+        {
+            if (frameNumber < _LastStreamFrameNumber)
+            {
+                RecordStreamStop();
+            }
+
+            // After a stop the descriptor can go on reporting the old number, so tracking only
+            // resumes once the sensor is connected and the number has moved.
+            bool canTrack = _IsStreamRunning || (_Sensor.Descriptor.SensorState == SensorDescriptor.State.Connected);
+            if (canTrack && (frameNumber != _LastStreamFrameNumber))
+            {
+                _LastStreamFrameNumber = frameNumber;
+                _LastStreamFrameTime = DateTime.Now;
+                _IsStreamRunning = (frameNumber != 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the last streamed frame to the tooltip of the frame number column. Does nothing when
+        /// the stop is already recorded or no frame has been streamed.
+        /// </summary>
+        private void RecordStreamStop()
+        {
+            if (!_IsStreamRunning)
+            {
+                return;
+            }
+            _IsStreamRunning = false;
+
+            _StreamStops.Insert(0, string.Format("Frame {0:D6} at {1:yyyy-MM-dd HH:mm:ss}", _LastStreamFrameNumber, _LastStreamFrameTime));
+            if (_StreamStops.Count > MAX_STREAM_STOPS)
+            {
+                _StreamStops.RemoveAt(_StreamStops.Count - 1);
+            }
+
+            _FrameNumberTextBlock.ToolTip = "Depth data stopped after:" + Environment.NewLine + string.Join(Environment.NewLine, _StreamStops);
         }
 
 
